LoadData in the backlog ignores which slot it is asked for beyond rejecting negative numbers, and restores whatever ExistData last looked at. It should restore the requested slot by itself, leave the live data alone when that slot fails ExistData's check, and treat an out-of-range slot as ExistData does, so a rewind never lands on the wrong entry.

LoadData takes iDataIndex but only tests it for being negative. After that it decodes gbalBytes straight into the live global data, and gbalBytes holds the slot that ExistData copied there last. The argument therefore looks like a selector without being one: the result depends on an earlier call to a method whose name suggests a harmless query. Two calls with different indexes are enough to restore the wrong moment, and the return value still says true.

With the present lines, ExistData(3) followed by LoadData(7) restores slot 3. With the new lines the same pair restores slot 7, provided it holds a valid snapshot. ExistData(5) followed by LoadData(5) gives slot 5 either way, so the intended order of calls keeps working. LoadData(-1) returns false before and after, because ExistData has its own negative test.

I could copy the slot's bytes inside LoadData, but ExistData already does that copy and also checks that the bytes decode. Calling it keeps the slot lookup in one place, and it means an undecodable slot is turned down before the live global data is handed to ReadBinaryData. The cost is one more decode per load, which should not matter for something that probably happens only when a player picks a backlog entry. The comments that tell the reader to run ExistData first become false, so they change too.

Two differences remain at the edges. An index past the last slot no longer decodes leftover bytes; it meets whatever ExistData does with it, probably an exception from the copy. And if a slot is overwritten or cleared between the two calls, LoadData now sees its current content instead of the earlier copy, so it still has to be checked that no caller resets the backlog in between. A test should pin down loading one slot after checking another, loading with no prior check, and false with untouched live data for an empty slot, assuming zeroed bytes do not decode.

@@ -3,8 +3,8 @@
  * the global save data taken when the entry was added. SetData(Message) saves and serializes the
  * game state, advances the ring and stores both parts; the string overload first fills a single
  * reused Message. ExistData copies one slot into the gbalBytes scratch buffer and checks that it
- * decodes. LoadData then decodes that same scratch buffer into the live global data, so ExistData
- * has to run first for the intended slot.
+ * decodes. LoadData runs that same check for the slot it is given and only then decodes the scratch
+ * buffer into the live global data, so it does not depend on an earlier ExistData call.
  */
 using System;
 using System.Collections.Generic;
@@ -149,12 +149,16 @@
         return(QualalinGame.ReadBinaryData<PrjGlobalSaveData>(this.gbalBytes,ref this.tmpGbal));
     }
 
+    /// <summary>
+    /// Restores the live global data from slot iDataIndex. Returns false, without touching the live
+    /// data, when ExistData rejects the slot.
+    /// </summary>
     public bool LoadData(int iDataIndex){
-        if(iDataIndex < 0){
+        // ExistData also copies the requested slot into gbalBytes, so the decode below always works
+        // on iDataIndex and not on a slot left over from an earlier call.
+        if(!this.ExistData(iDataIndex)){
             return(false);
         }
-        // Decodes whatever gbalBytes currently holds, i.e. the slot last copied by ExistData;
-        // iDataIndex is only checked for sign.
         return(QualalinGame.ReadBinaryData<PrjGlobalSaveData>(this.gbalBytes,ref QualalinGame.Instance.gbal));
     }
 }
